TrackAttributesExtension gives access to vendor extension elements only as a bare array that is null on a new object. To read, replace or drop one vendor element, callers must guard against null, scan by name and rebuild the array themselves. Let them work with a single element by local name and namespace directly on the object. Storing should keep the position of an element already held under that name and leave only one of that name. Dropping the last element should return the object to its empty, null state. Arrays that callers already hold must not be altered, and Any must keep working as today.

The type stands for an open extension point. It has no named members, every child element that is read goes into the Any array, and writing emits that array as it stands. That is faithful to the schema, but it leaves the public surface at one property whose setter simply stores whatever array it is given. Everything a user does with an extension has to be expressed as work on that array.

That work is awkward because of how the field starts out. Its own comment says it is null on a new instance and is filled only by ReadXmlElement or by the Any setter. So a device that builds a fresh object and wants one vendor element has to create a one-element array, while code that adds to an object that has been read has to allocate a larger array and copy. Code that merely wants to know whether an element is present has to check for null first; a plain foreach over Any on a new object throws a NullReferenceException.

I want three operations on the object: find one element, store one element, and drop all elements of a name. FindElement and RemoveElements take a local name and a namespace. SetElement takes both from the element it is handed, so a caller cannot store an element under a name that differs from its own. The key has to be the pair, since this is where different vendors put their own content and two of them may well pick the same local name. I compare LocalName and NamespaceURI and leave the prefix out, because a prefix is only a spelling chosen by the sender.

Take an object whose Any holds Quality in urn:a, Zone in urn:b and a second Quality in urn:a. Today, replacing Quality means finding index 0 by hand, noticing the duplicate at index 2, and building a new array. With the new code, SetElement with a fresh urn:a Quality gives an array of two: the fresh element at index 0 and Zone at index 1. RemoveElements("Quality", "urn:a") on the same starting array returns 2 and leaves only Zone.

On a new object, FindElement("Quality", "urn:a") returns null and RemoveElements with the same arguments returns 0, where a direct scan of Any throws. SetElement on a new object produces an array of one. If that one element is then dropped, the field goes back to null and not to an empty array. I choose null because that is the state a new instance already has, so an emptied object and an untouched one look the same to anyone reading Any and to the writing side.

Duplicates need a decision, as an open extension point can carry several elements of one name. FindElement returns the first, and SetElement leaves exactly one, in the position of the first. Replacing only the first and keeping the others would mean that a receiver might still act on a stale value further down. A caller who really wants repeated elements still has Any and can assign the full array.

The simplest way to replace an element would be to write into the existing array slot. I avoid that because the setter keeps the caller's array without copying it, so the same array could be assigned to two extension objects, and a write through one would quietly change the other. SetElement therefore always builds a new array, and RemoveElements filters into a new one. When nothing matches, RemoveElements leaves the field pointing at the same array.

I also consider making Any return an empty array in place of null, which would remove the null guard for plain reading. That changes what existing code gets from a new object, and it still does nothing for lookup or replacement. Keeping the elements in a list or dictionary behind Any is no better: a dictionary loses document order and duplicates, and either one would stop Any from handing back the array that was assigned. The array stays as the single store and the new methods work on it.

Null entries can sit in an array that a caller assigns, so the name test treats a null entry as matching nothing. FindElement passes over it, and both other operations carry it along untouched, which keeps them from changing things they are not asked about. A null element given to SetElement is a plain mistake and throws ArgumentNullException. For an element without a namespace the caller passes an empty string, which is what NamespaceURI holds in that case, and the comments say so.

The new members are methods, not properties, so the table that describes the single Any member stays accurate and needs no new entry. TrackAttributes creates this type with its parameterless constructor, both when reading and in its own member table, and that keeps working. The comment on the field becomes false once SetElement can fill it and RemoveElements can clear it, so I correct it, and I give Any a real description in place of the empty remarks tag.

Tests should pin the null start, the null state after the last removal, the position kept on replacement, the collapse of duplicates, and the same local name in two namespaces staying apart. One test should assign an array, call SetElement, and check that the original array is unchanged. A round trip with an element that belongs to another XmlDocument is also worth having; I expect the writer to emit it like any other, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the ONVIF extension type TrackAttributesExtension, which has no named members. Every child
  * element read is appended to the Any array, and writing emits that array as it stands. EndXmlRead
  * passes the array to reader.Trim, and a lazily built, shared XmlMember table describes the single
- * Any member.
+ * Any member. FindElement, SetElement and RemoveElements work on the same array by local name and
+ * namespace, so callers need not scan or resize it themselves.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -14,16 +15,24 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// Open extension point of TrackAttributes. Elements are told apart by local name and namespace;
+    /// the prefix plays no part.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public  class TrackAttributesExtension : XmlContract
     {
         /// <summary>
-        /// Null on a new instance; it is filled only by ReadXmlElement or by the Any setter.
+        /// Null on a new instance; it is filled by ReadXmlElement, the Any setter or SetElement, and
+        /// RemoveElements sets it back to null when it drops the last element.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
         private static XmlMember[]? s_xmlMembers;
         
-        /// <remarks/>
+        /// <summary>
+        /// The extension elements in document order, or null when none was read or stored. An
+        /// assigned array is kept as it is, without a copy.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://www.onvif.org/ver10/schema", Order=0)]
         public System.Xml.XmlElement[] Any {
             get {
@@ -32,6 +41,66 @@
             set {
                 this.anyField = value;
             }
+        }
+        /// <summary>
+        /// Returns the first element with the given local name and namespace, or null when there is
+        /// none. Pass an empty string for an element without a namespace.
+        /// </summary>
+        public System.Xml.XmlElement? FindElement(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return null;
+            }
+            return Array.Find(this.anyField, current => HasName(current, localName, namespaceUri));
+        }
+        /// <summary>
+        /// Stores the element in place of the first one with the same name and drops any further ones
+        /// of that name; without a match it goes to the end. Always builds a new array, because the
+        /// present one may belong to the caller that assigned it.
+        /// </summary>
+        public void SetElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            List<System.Xml.XmlElement> kept = new List<System.Xml.XmlElement>();
+            bool placed = false;
+            foreach (System.Xml.XmlElement current in this.anyField ?? Array.Empty<System.Xml.XmlElement>())
+            {
+                if (!HasName(current, element.LocalName, element.NamespaceURI))
+                {
+                    kept.Add(current);
+                }
+                else if (!placed)
+                {
+                    kept.Add(element);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                kept.Add(element);
+            }
+            this.anyField = kept.ToArray();
+        }
+        /// <summary>
+        /// Drops every element with the given local name and namespace and returns how many there were.
+        /// </summary>
+        public int RemoveElements(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return 0;
+            }
+            System.Xml.XmlElement[] kept = Array.FindAll(this.anyField, current => !HasName(current, localName, namespaceUri));
+            int removed = this.anyField.Length - kept.Length;
+            if (removed > 0)
+            {
+                this.anyField = kept.Length == 0 ? null! : kept;
+            }
+            return removed;
         }
         protected override string XmlTypeName
         {
@@ -80,6 +149,13 @@
         {
             return new TrackAttributesExtension();
         }
+        /// <summary>
+        /// A null entry, which an assigned array may hold, matches no name.
+        /// </summary>
+        private static bool HasName(System.Xml.XmlElement element, string localName, string namespaceUri)
+        {
+            return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
         private static XmlMember[] BuildXmlMembers()
         {
             return new XmlMember[]
